Mobile menus cannot be rearranged by dragging at all. A node placed under the wrong parent has to be deleted and recreated by hand. Keyboard users have a related gap in every editor: Alt+Up and Alt+Down only reorder siblings, and no key moves a node into or out of a parent.

Dragging should work in mobile menus too. Drops that would break a mobile menu's single child level should be refused. If a top-level node gains a child and has commands, the user should confirm clearing them, as Add Child already asks.

Alt+Right should make the selected node a child of the sibling above it. Alt+Left should move it out one level. Both keys must follow the same rules as dragging, and refusals should be explained with the existing messages. A parent that receives a node this way should open so the moved node stays visible.

Today the editor has two unrelated ways to move a node. MoveNodeInternal calls items.Move inside the node's own sibling collection, so it can never change a node's level. The drag path can change levels: DragMenuNode clones the node, inserts the clone relative to _lastPreviewItem according to _dragPosition, and removes the original from its old collection. But CanDoDragOperation returns false whenever _editorKind is EditorKind.MobileMenu, and the comment beside it admits that mobile menus must be adjusted by hand. In a mobile menu, then, the only way to put a node under another parent is to delete it and rebuild it.

The reason for that blanket ban is plain from the rest of the class. Mobile menus carry structural rules that the drag code never checked. AddChildNodeInternal refuses to give a child node children of its own. AddChildNodeMenuItem_Click asks before clearing a top-level node's CommandList when it gains a child. SetCommandListHyperlink_Click refuses commands on a node that has children. DragOver only knew one rule, the icon-menu refusal of "center", so letting mobile menus drag would have allowed grandchildren. Disabling drag was the cheap way out.

I would rather state those rules once and let every move ask them. The new CanPlaceNode takes the moving node, the anchor and the position, and answers whether the placement is allowed. Through an out parameter it also gives a reason. It refuses a node landing on itself, a missing node or anchor, and an anchor inside the node's own subtree (the existing IsChild check). It refuses "center" in icon menus, with MenuItemsEditor_IconMenuCanNotAddChild as the reason. In mobile menus it refuses "center" on an anchor that already has a parent. It also refuses any placement where the node would become a child, meaning "center", or "top"/"bottom" next to an anchor that has a parent, while the node still has children of its own. Both mobile cases carry MenuItemsEditor_MobileMenuAllowAddOneLevelChild. The reason stays null for the self and descendant cases, because those need no explanation.

The move itself becomes MoveNodeToInternal. It is the former body of DragMenuNode, generalised to take the node, anchor and position as arguments instead of reading _lastPreviewItem and _dragPosition. The clone, the IsDefaultItem and OldDefaultItem carry-over, the insert at index or index + 1, and the final collection.Remove stay as they were. It adds three things.

First, it re-checks CanPlaceNode, so a drop can never do what DragOver would have refused. Second, for a mobile "center" placement onto an anchor whose CommandList is not null, it shows the same MenuItemsEditor_CommandWillBeClear OK/Cancel prompt as Add Child. On OK it clears the commands; on Cancel it does nothing. CanPlaceNode has already ensured the anchor is top-level there, which mirrors the ParentViewModel == null condition in AddChildNodeMenuItem_Click. Third, a "center" placement sets the anchor's IsExpanded, exactly as AddChildNodeInternal does. Without that, a node moved under a collapsed parent would be selected but hidden. That matters most for the keyboard path, where nothing else reveals it.

DragMenuNode shrinks to a call into MoveNodeToInternal followed by the preview reset. The old empty-position guard moves into MoveNodeToInternal, so a drop with no position still does nothing. CanDoDragOperation loses its mobile exclusion. The drag handlers are probably wired for every editor kind, because the old code filtered by kind at runtime rather than in markup.

DragOver now reads the Tag and asks CanPlaceNode, instead of its two separate refusal blocks. On refusal it also calls DragPreview(null, null). Before, hovering over the dragged node itself left the previous target highlighted. With the new mobile refusals that stale highlight would be actively misleading, because it suggests a drop that will not happen. An element with no Tag still passes the rules in tree and normal menus and is shaded as before. Its drop is still ignored, because the position is empty.

For the keyboard, TreeViewItem_KeyDown already reads the physical keys under Alt, because e.Key arrives as Key.System. That also means the TreeViewItem's own Left/Right expand and collapse handling probably never sees these presses. Two branches are added. Alt+Left calls OutdentNodeInternal, which places the node at "bottom" of its parent. Alt+Right calls IndentNodeInternal, which places it at "center" of the previous sibling. Both pass showRefusal as true, so a refused keyboard move shows the reason through MessageBoxHelper, as the Add Child commands do. The drag path passes false, because a message box per drop would be noise. A root node has no parent to leave, and the first node of a collection has no sibling to enter, so those presses do nothing. That matches how MoveNodeInternal ignores moves past either end.

I considered two alternatives. One was a separate mobile-only validation inside DragOver plus a second copy for the keys. That would repeat the rules and let them drift apart. The other was to express indent and outdent with items.Move and direct ChildNodes edits. But the clone-and-remove approach already handles ParentViewModel reassignment and the default-item bookkeeping, and bypassing it would need that logic a second time.

Example one is a mobile menu with top-level A, which has child a1, and top-level B, which holds commands. Today, dragging a1 onto the centre of B does nothing, because CanDoDragOperation is false. With the change, CanPlaceNode sees a "center" placement on a top-level anchor with a childless node and allows it. The prompt appears. On OK, B's commands are cleared, B expands, and a1' becomes B's last child while a1 leaves A. Dragging B onto the centre of a1 is refused because the anchor has a parent. Dragging A to the bottom of B is allowed, because B is top-level and A stays top-level along with its children.

Example two is a tree menu with roots X and Y, where Y is selected. Today Alt+Right does nothing. With the change, IndentNodeInternal finds index 1 and anchors on X with "center": Y' is added to X.ChildNodes, X expands, and Y is removed from the root. Pressing Alt+Left then places Y' at X's root index 0 + 1 = 1 and removes it from X, which restores X, Y.

The edge cases I keep in mind are these. Indenting in an icon menu shows the icon-menu message, and outdenting there is a no-op, since icon nodes have no parent. In a mobile menu, indenting a top-level node that has children is refused with the one-level message. Outdenting a mobile child yields a top-level node. Its old parent may be left childless, which is allowed. A node that was the default item stays the default through a keyboard move, because the carry-over code is shared. Whether keyboard focus follows the selected clone depends on how IsSelected is bound in markup, and that still has to be checked by hand.

A test should pin down the CanPlaceNode table for each editor kind and position, including the null-reason cases. It should also cover the indent then outdent round trip restoring the original order, Cancel on the command prompt leaving both the CommandList and the tree untouched, and OldDefaultItem pointing at the clone after any move of the default item.

Finally, the header comment and the KeyDown comment describe the new keys and the shared rules. The CanDoDragOperation comment no longer claims that mobile menus cannot drag.

@@ -5,7 +5,8 @@
  * node's sibling collection: the parent's ChildNodes, or ViewModel.Items for root nodes, whose
  * ParentViewModel is null. Renaming toggles IsEditing on a node. Dragging uses mouse-down fields,
  * DragOver previews, and a drop that clones the node into its new place before removing the
- * original.
+ * original. Drops and the Alt+Left / Alt+Right level moves go through the same placement rules,
+ * which keep icon menus flat and mobile menus at a single child level.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
 		private void TreeViewItem_KeyDown(object sender, KeyEventArgs e)
 		{
 			// KeyDown bubbles through ancestor TreeViewItems, so the IsSelected check makes only
-			// the selected node react. The real keyboard state is queried for Up and Down because,
-			// while Alt is held, WPF reports e.Key as Key.System.
+			// the selected node react. The real keyboard state is queried for the arrow keys
+			// because, while Alt is held, WPF reports e.Key as Key.System. Alt+Up and Alt+Down
+			// reorder siblings; Alt+Left and Alt+Right move the node one level out or in.
 			var viewModel = (sender as TreeViewItem).DataContext as NodeViewModel;
 			if (viewModel == null || viewModel.IsSelected == false)
 				return;
@@ -104,6 +106,16 @@
 				else if (Keyboard.IsKeyDown(Key.Down))
 				{
 					MoveNodeInternal(viewModel, 1);
+					e.Handled = true;
+				}
+				else if (Keyboard.IsKeyDown(Key.Left))
+				{
+					OutdentNodeInternal(viewModel);
+					e.Handled = true;
+				}
+				else if (Keyboard.IsKeyDown(Key.Right))
+				{
+					IndentNodeInternal(viewModel);
 					e.Handled = true;
 				}
 			}
@@ -408,6 +420,32 @@
 			items.Move(currentIndex, currentIndex + offset);
 		}
 
+		/// <summary>
+		/// Makes the node the last child of the sibling just above it. The first node of a
+		/// collection has no such sibling, so nothing moves.
+		/// </summary>
+		private void IndentNodeInternal(NodeViewModel viewModel)
+		{
+			var items = viewModel.ParentViewModel?.ChildNodes ?? ViewModel.Items;
+			int currentIndex = items.IndexOf(viewModel);
+			if (currentIndex <= 0)
+				return;
+
+			MoveNodeToInternal(viewModel, items[currentIndex - 1], "center", true);
+		}
+
+		/// <summary>
+		/// Places the node directly after its parent, one level up. Root nodes have no parent,
+		/// so nothing moves.
+		/// </summary>
+		private void OutdentNodeInternal(NodeViewModel viewModel)
+		{
+			if (viewModel.ParentViewModel == null)
+				return;
+
+			MoveNodeToInternal(viewModel, viewModel.ParentViewModel, "bottom", true);
+		}
+
 		#region TreeView Selection Changed
 
 		private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -464,8 +502,9 @@
 
 		private bool CanDoDragOperation()
 		{
-			// Drag requires a left-button press that began on a node.
-			return _isMouseDown && _operateNode != null && _editorKind != EditorKind.MobileMenu;// mobile menu 不支持拖拽改变节点顺序，需要手动调节
+			// Drag requires a left-button press that began on a node. Every editor kind may drag;
+			// CanPlaceNode refuses drops that would break the kind's structure.
+			return _isMouseDown && _operateNode != null;
 		}
 
 		void ClearMouseDownData()
@@ -545,30 +584,23 @@
 				}
 
 				NodeViewModel targetNode = (e.OriginalSource as FrameworkElement)?.DataContext as NodeViewModel;
+				// The Tag of the element under the pointer gives the drop zone.
+				string position = (e.OriginalSource as FrameworkElement)?.Tag as string;
 
 				//这里是不响应拖拽产生的情况
-				if (node == targetNode || targetNode == null || IsChild(node, targetNode))
-				{
+				// A refused target also clears the previous highlight, so no stale preview
+				// suggests a drop that would not happen.
+				string refusal;
+				if (!CanPlaceNode(node, targetNode, position, out refusal))
+				{
+					DragPreview(null, null);
 					e.Effects = DragDropEffects.None;
 					e.Handled = true;
 					return;
 				}
 
 				//这里是已经获取到拖拽结果的情况
-				if (targetNode != null)
-				{
-					// The Tag of the element under the pointer gives the drop zone. Icon menus
-					// refuse "center" because it would create a child.
-					string position = (e.OriginalSource as FrameworkElement).Tag as string;
-					if (_editorKind == EditorKind.IconMenu && position == "center")
-					{
-						e.Handled = true;
-						e.Effects = DragDropEffects.None;
-						return;
-					}
-
-					DragPreview(targetNode, position);
-				}
+				DragPreview(targetNode, position);
 			}
 		}
 
@@ -614,45 +646,113 @@
 		}
 
 		/// <summary>
-		/// Moves by inserting a clone and then removing the original from its old collection. The
+		/// Moves the dragged node to the highlighted drop target, then clears the preview.
+		/// </summary>
+		void DragMenuNode(NodeViewModel operateNode)
+		{
+			if (_lastPreviewItem != null && operateNode != null)
+			{
+				MoveNodeToInternal(operateNode, _lastPreviewItem, _dragPosition, false);
+			}
+
+			DragPreview(null, null);
+		}
+
+		/// <summary>
+		/// Moves by inserting a clone relative to the anchor and then removing the original from
+		/// its old collection. "center" makes the clone the anchor's last child and expands the
+		/// anchor; "bottom" places it after the anchor and any other position before it. The
 		/// default flag and OldDefaultItem are carried over to the clone. Example: siblings A, B, C
-		/// with A dropped at the bottom of C gives C's index 2 + 1 = 3, so A, B, C, A' becomes B,
-		/// C, A' after removal.
-		/// </summary>
-		void DragMenuNode(NodeViewModel operateNode)
-		{
-			if (_lastPreviewItem != null && operateNode != null && !string.IsNullOrEmpty(_dragPosition))
-			{
-				NodeViewModel toInsertNode = operateNode.Clone() as NodeViewModel;
-				toInsertNode.IsSelected = true;
-				toInsertNode.IsDefaultItem = operateNode.IsDefaultItem;
-				if (toInsertNode.IsDefaultItem)
-				{
-					ViewModel.OldDefaultItem = toInsertNode;
-				}
-
-				var collection = operateNode.ParentViewModel?.ChildNodes ?? ViewModel.Items;
-
-				if (_dragPosition == "center")
-				{
-					toInsertNode.ParentViewModel = _lastPreviewItem;
-					_lastPreviewItem.ChildNodes.Add(toInsertNode);
-				}
-				else
-				{
-					toInsertNode.ParentViewModel = _lastPreviewItem.ParentViewModel;
-
-					var items = _lastPreviewItem.ParentViewModel?.ChildNodes ?? ViewModel.Items;
-					var currentIndex = items.IndexOf(_lastPreviewItem);
-					if (_dragPosition == "bottom")
-						currentIndex++;
-					items.Insert(currentIndex, toInsertNode);
-				}
-
-				collection.Remove(operateNode);
-			}
-
-			DragPreview(null, null);
+		/// with A placed at the bottom of C gives C's index 2 + 1 = 3, so A, B, C, A' becomes B,
+		/// C, A' after removal. A refused move changes nothing, and its reason is shown only when
+		/// showRefusal is true.
+		/// </summary>
+		private void MoveNodeToInternal(NodeViewModel node, NodeViewModel anchor, string position, bool showRefusal)
+		{
+			if (string.IsNullOrEmpty(position))
+				return;
+
+			string refusal;
+			if (!CanPlaceNode(node, anchor, position, out refusal))
+			{
+				if (showRefusal && refusal != null)
+				{
+					MessageBoxHelper.ShowMessageBox(refusal);
+				}
+				return;
+			}
+
+			// A mobile top-level node cannot keep its commands once it has children, so the user
+			// confirms clearing them first, as with adding a child.
+			if (_editorKind == EditorKind.MobileMenu && position == "center" && anchor.CommandList != null)
+			{
+				if (MessageBox.Show(Forguncy.CustomMenu.Properties.Resources.MenuItemsEditor_CommandWillBeClear, "", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+					return;
+				anchor.CommandList = null;
+			}
+
+			NodeViewModel toInsertNode = node.Clone() as NodeViewModel;
+			toInsertNode.IsSelected = true;
+			toInsertNode.IsDefaultItem = node.IsDefaultItem;
+			if (toInsertNode.IsDefaultItem)
+			{
+				ViewModel.OldDefaultItem = toInsertNode;
+			}
+
+			var collection = node.ParentViewModel?.ChildNodes ?? ViewModel.Items;
+
+			if (position == "center")
+			{
+				toInsertNode.ParentViewModel = anchor;
+				anchor.IsExpanded = true;
+				anchor.ChildNodes.Add(toInsertNode);
+			}
+			else
+			{
+				toInsertNode.ParentViewModel = anchor.ParentViewModel;
+
+				var items = anchor.ParentViewModel?.ChildNodes ?? ViewModel.Items;
+				var currentIndex = items.IndexOf(anchor);
+				if (position == "bottom")
+					currentIndex++;
+				items.Insert(currentIndex, toInsertNode);
+			}
+
+			collection.Remove(node);
+		}
+
+		/// <summary>
+		/// Decides whether the node may be placed at the given position of the anchor. A node
+		/// never lands on itself or inside its own subtree, icon menus take no children, and
+		/// mobile menus keep a single child level. The reason is null when the refusal needs no
+		/// explanation.
+		/// </summary>
+		bool CanPlaceNode(NodeViewModel node, NodeViewModel anchor, string position, out string reason)
+		{
+			reason = null;
+			if (node == null || anchor == null || node == anchor || IsChild(node, anchor))
+				return false;
+
+			if (_editorKind == EditorKind.IconMenu && position == "center")
+			{
+				reason = Forguncy.CustomMenu.Properties.Resources.MenuItemsEditor_IconMenuCanNotAddChild;
+				return false;
+			}
+
+			if (_editorKind == EditorKind.MobileMenu)
+			{
+				// "center" gives the node the anchor as parent; other positions give it the
+				// anchor's parent.
+				bool anchorIsChild = position == "center" && anchor.ParentViewModel != null;
+				bool nodeBecomesChild = position == "center" || anchor.ParentViewModel != null;
+				if (anchorIsChild || (nodeBecomesChild && node.ChildNodes.Count > 0))
+				{
+					reason = Forguncy.CustomMenu.Properties.Resources.MenuItemsEditor_MobileMenuAllowAddOneLevelChild;
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
